The font dialog lists every installed family in one long list, and the only way to reach a family is to scroll or to know how its name starts. On a machine with hundreds of fonts, finding one by a word inside its name is tedious. Please let the user type part of a family name and see only the families that contain it, ignoring case. Searching must never alter the font already chosen, the size must stay adjustable while the chosen family is out of view, and assigning CurrentFont must still find its family.

The constructor puts every distinct installed family name, sorted, straight into the list box, and that is the only copy of the names the dialog has. The list is 240 by 220 pixels, so only a small part of a large font collection shows at once. Sorting helps someone who knows the first letters, but not someone who remembers only that the name contains "Mono" or "Script". That is the gap I want to close.

A text box above the list that narrows it as the user types fits the job best. Jumping to the first match would be less code, but it shows one candidate among unrelated neighbours, while narrowing puts all the candidates side by side for comparison on the sample. A combo box with auto-complete would replace the list altogether, and its usual matching is by prefix, which is what the sorted list already half provides. So I keep the list box and hold the sorted names in an array, from which the list is refilled at each change of the search text.

The match is a case-insensitive search anywhere in the name, with surrounding blanks trimmed from the typed text. Take a machine with Arial, Courier New and DejaVu Sans Mono. Today the list always shows all three. With "mono" typed it will show only DejaVu Sans Mono, and with "  new " only Courier New. An empty search is found at position zero of every name, so it needs no special case and gives the full list in the same order as now. A search that matches nothing simply leaves the list empty.

The harder part is what refilling does to the choice. At present ShowSample reads the family from the list's SelectedItem. Once the list can be narrowed, the chosen family may not be in it, SelectedItem is then null, and a size change would silently do nothing. With Arial selected at 10 points and "mono" typed, moving the size to 12 would leave the sample at 10. I therefore remember the last selected family in a field of its own and let ShowSample build from that, so the same steps give Arial at 12. Before any selection the field is null, and ShowSample does nothing, just as it does today.

Refilling also has to put the selection back when the remembered family is among the matches, and that fires SelectedIndexChanged. If the event were treated as a choice, the sample's font would be rebuilt from the up-down. That matters because the setter clamps the size but keeps the given font itself. FormMain limits the dialog to sizes 8 through 40, so a 48-point font given there shows 40 in the up-down while the result is still the 48-point font. Typing a few letters in the search would turn it into a 40-point one. A flag that is set during refilling makes the handler ignore those events, so only a real selection rebuilds the font.

I considered taking the remembered family from the sample label's font instead of a separate field. That fails when nobody has assigned CurrentFont: the label then carries an inherited default font, and the first search would highlight a family the user never picked, next to a size that has nothing to do with it. The separate field says exactly what was selected, and nothing when nothing was.

The CurrentFont setter needs one more step. It selects by assigning SelectedItem, and a list box ignores a value that is not among its items. If a search were still active, the family of the new font could be missing and the old one would stay remembered. Clearing the search first refills the whole list synchronously, and the assignment then works as it does today. When the search is already empty, as it is for a caller that assigns the font before showing the dialog, clearing changes nothing.

For the layout I move the top of the list down to 40 and cut its height to 192, so its lower edge stays at 232 and the size box, the sample and the buttons keep their places. The search label and box go first in the Controls array, which puts them first in the tab order. The user will notice that the dialog now opens with the cursor in the search box rather than in the list. I think that is right for a search field, and the label's access key reaches it from elsewhere. Enter and Escape still go to the OK and Cancel buttons, since the box is single-line.

Callers see the same public members with the same types. FormMain assigns CurrentFont and reads it back after setting its limits, and both keep their meaning. The comments that say the list is filled once, and that the font is built from the list, stop being true, so I reword them.

A test should assign a font above the maximum, type a search that hides its family, clear it again, and check that CurrentFont is still the very same object. A second should hide the family, change the size, and expect the original family at the new size. A third should assign CurrentFont while a search is active and expect the full list with the new family selected. Matching is worth pinning with mixed case, a middle fragment and a search with no result.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick an installed font family and a point size, previewing the choice on a sample
- * label whose font is also the result. The family list is filled once with each installed family
- * name, without repeats and sorted. Selecting a family or changing the size rebuilds the sample's
- * font with its current style. Setting CurrentFont selects the matching family, clamps the size
- * into the allowed range and then puts the given font itself on the sample.
+ * label whose font is also the result. The installed family names are read once, without repeats
+ * and sorted; the list shows those that contain the search text, or all of them when it is empty.
+ * Searching never changes the sample. Selecting a family or changing the size rebuilds the sample's
+ * font with its current style. Setting CurrentFont clears the search, selects the matching family,
+ * clamps the size into the allowed range and then puts the given font itself on the sample.
  */
 using System;
 using System.Drawing;
@@ -23,14 +24,24 @@
         private readonly ListBox _listFamilies;
         private readonly NumericUpDown _numericSize;
         private readonly Label _labelSample;
+        private readonly TextBox _textFilter;
+        private readonly string[] _familyNames;
+
+        // The family last selected; it stays chosen while the search hides it from the list.
+        private string _selectedFamily;
+        // True while FillFamilies refills the list, when a selection change is not a new choice.
+        private bool _isFilling;
 
         public FormFontDialog()
         {
-            _listFamilies = new ListBox { Location = new Point(12, 12), Size = new Size(240, 220), IntegralHeight = false };
-            // Distinct keeps each name once; Cast turns the names into the object array that
-            // AddRange takes.
-            _listFamilies.Items.AddRange(FontFamily.Families.Select(family => family.Name).Distinct().OrderBy(name => name).Cast<object>().ToArray());
-            _listFamilies.SelectedIndexChanged += (sender, e) => ShowSample();
+            // Distinct keeps each name once.
+            _familyNames = FontFamily.Families.Select(family => family.Name).Distinct().OrderBy(name => name).ToArray();
+            var labelFilter = new Label { Location = new Point(12, 15), Size = new Size(50, 20), Text = "&Search:" };
+            _textFilter = new TextBox { Location = new Point(64, 12), Size = new Size(188, 24) };
+            _textFilter.TextChanged += (sender, e) => FillFamilies();
+            _listFamilies = new ListBox { Location = new Point(12, 40), Size = new Size(240, 192), IntegralHeight = false };
+            _listFamilies.SelectedIndexChanged += (sender, e) => SelectFamily();
+            FillFamilies();
             // One decimal with half-point steps allows sizes such as 10, 10.5 and 11.
             _numericSize = new NumericUpDown { Location = new Point(264, 12), Size = new Size(80, 24), DecimalPlaces = 1, Increment = 0.5m };
             _numericSize.ValueChanged += (sender, e) => ShowSample();
@@ -47,7 +58,8 @@
             StartPosition = FormStartPosition.CenterParent;
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
-            Controls.AddRange(new Control[] { _listFamilies, _numericSize, _labelSample, buttonOk, buttonCancel });
+            // The label comes right before the search box, so its access key moves there.
+            Controls.AddRange(new Control[] { labelFilter, _textFilter, _listFamilies, _numericSize, _labelSample, buttonOk, buttonCancel });
             // Narrows the up-down's default range to 1 through 72; raising the minimum also lifts
             // the value from 0 to 1.
             MinimumFontSize = 1;
@@ -72,8 +84,10 @@
             get => _labelSample.Font;
             set
             {
+                // A search could hide the family, and the list ignores a name it does not hold.
+                _textFilter.Clear();
                 // Selecting the family and setting the size each fire ShowSample, which builds a
-                // font from the list and the up-down.
+                // font from the selected family and the up-down.
                 _listFamilies.SelectedItem = value.FontFamily.Name;
                 // The clamp keeps Value inside the range, which would otherwise reject it: a
                 // 96-point font with a maximum of 72 shows 72.
@@ -84,13 +98,37 @@
             }
         }
 
+        private void FillFamilies()
+        {
+            // An empty search text is contained in every name, so it lists them all.
+            string filter = _textFilter.Text.Trim();
+            _isFilling = true;
+            _listFamilies.BeginUpdate();
+            _listFamilies.Items.Clear();
+            // Cast turns the names into the object array that AddRange takes.
+            _listFamilies.Items.AddRange(_familyNames.Where(name => name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0).Cast<object>().ToArray());
+            // Selects nothing when the search hides the chosen family.
+            _listFamilies.SelectedItem = _selectedFamily;
+            _listFamilies.EndUpdate();
+            _isFilling = false;
+        }
+
+        private void SelectFamily()
+        {
+            if (!_isFilling && _listFamilies.SelectedItem is string family)
+            {
+                _selectedFamily = family;
+                ShowSample();
+            }
+        }
+
         private void ShowSample()
         {
             // Does nothing until a family is selected; the style is copied from the current
             // sample, so a bold font given through CurrentFont stays bold.
-            if (_listFamilies.SelectedItem is string family)
+            if (_selectedFamily != null)
             {
-                _labelSample.Font = new Font(family, (float)_numericSize.Value, _labelSample.Font.Style);
+                _labelSample.Font = new Font(_selectedFamily, (float)_numericSize.Value, _labelSample.Font.Style);
             }
         }
     }
